Conditions can be suppressed, but AEStateFlags handles that state only halfway. When a state arrives as a list of names, the word for suppression is silently ignored, and so is any name with a blank after the separator. When states are sorted, two that differ only in suppression count as equal, so suppressed conditions end up mixed among the rest. Suppression should be read by name, with blanks around names tolerated, and should settle the order when everything else ties, suppressed first. All other orderings and the text ToString produces must stay as they are.

AEStateFlags has a Suppressed flag, and AEViewCondition takes its own Suppressed constant from it, so the view side of the program already treats suppression as part of a condition's state. The parsing and sorting inside the class have not caught up. WordToInt ends its list of known words with Confirmed and then returns 0, and CompareTo finishes with Confirmed and then returns 0. In both places a suppressed state is indistinguishable from one that is not suppressed.

The parsing gap matters because it is silent. The loop in Parse passes each part to WordToInt, and an unknown word maps to 0, which sets nothing. The alarm model builds a condition's State from Parse, so if the text spells out the suppression, the condition loses it on the way in. Nothing throws and nothing marks the loss; the view simply gets a state without that bit.

There is a second way to lose a name in the same loop. The split is on comma and bar only, and the parts are not trimmed, as the comment there admits: in "Enabled, Active" the second part starts with a blank and matches no word. If I only teach WordToInt the new word, "Enabled, Suppressed" still loses the suppression. Reading the flag reliably therefore needs both the word and the trimming, and I treat them as one job.

Take "Enabled, Active, Suppressed" as an example. At present the first part gives 1, while " Active" and " Suppressed" both give 0, so the result is 1. Written without blanks, "Enabled,Active,Suppressed" gives 3, because only the last word is unknown. With the new lines both spellings give 67, which is 1, 2 and 64 together. "Enabled|Active" gives 3 before and after, since trimming a part without blanks does nothing.

I put the Trim at the call in the loop and not inside WordToInt. The loop is where the text is cut up, so it is the natural place to clean up what the cutting leaves, and WordToInt stays a plain lookup of one word. The new comparison uses the same case-insensitive form as its neighbours. Words that are really unknown still map to 0 and are still ignored; I do not want a new flag name from a server to start raising exceptions.

Sorting is the larger part. CompareTo is a chain of six near-identical blocks, each testing whether one flag differs and then returning -1 or 1. The Acked block is the odd one, with its results swapped so that an acknowledged state comes first. Adding suppression to the chain would mean a seventh block with the swapped results as well, and the reader would have to compare return values block by block to notice which ones are reversed.

So I prefer to state the order as data: an array SortOrder lists the flags from most to least important, and a mask SetSortsFirst names those for which the set state comes first. CompareTo then walks the array and lets the first flag that differs decide. The whole ordering policy sits in one place, and the reversed flags are named openly instead of being hidden in swapped returns.

The alternative would be to compute a numeric rank for each state and subtract. That is compact, but it needs weights that nobody can read at a glance, and the link between a weight and the rule behind it is lost. Comparing the raw values directly is no option either, because the bit positions do not follow the wanted order: Suppressed has the highest of these bits, so it would outweigh everything else.

Where suppression goes in the order is a real choice. Placing it ahead of Active would gather all suppressed conditions together, but it would also reorder pairs that already have a settled order today. Placing it last leaves every existing result alone, because it is consulted only when the six earlier flags agree, and such pairs return 0 now. The only results that change are ties between a suppressed and an unsuppressed state.

For the direction I follow the existing documentation: disabled before enabled, inactive before active, acknowledged before unacknowledged. The state that asks for less attention comes first each time. A suppressed condition asks for less attention than the same condition unsuppressed, so Suppressed belongs in the mask next to Acked. The summary of CompareTo should gain that line, and also say that the remaining flags put the unset state first, which the present text leaves out.

The direction test is the easiest thing to get wrong, so I check it by hand. Comparing 7 with 3, the states differ only in Acked; the left one has it and the mask contains it, so the answer is -1, as the present swapped block gives. Comparing 3 with 67, the present chain falls through to 0. The new loop finds only Suppressed differing, the left side lacks it while the mask holds it, so the answer is 1, and the opposite call gives -1.

A mixed case confirms the priority. Comparing 65 with 3, both Active and Suppressed differ. Active comes earlier in the array and is not in the mask, and the left side lacks it, so the result is -1, the same as now. Bits that no array entry covers are skipped, just as the present chain never looks at them, so two states differing only in such a bit still return 0.

I leave ToString's output alone. Its summary calls the result a string used in Lisp syntax, so something outside this class probably reads it, and a new word there could surprise that reader. The consequence is that turning a state into text and parsing it again still drops the suppression, just as it drops BeginAck. The comment there mentions only BeginAck, and once Parse understands the suppression word the omission is worth spelling out for both flags, with 67 giving "Enabled,Active" as the example.

A test should pin down both spellings of the example list giving 67, lower-case "suppressed" being accepted, and an unknown word still adding nothing. For sorting, comparing all pairs of values from 0 to 63 against the present chain is cheap and would prove that the rewritten loop keeps the old order. On top of that, each of those values compared with itself plus 64 should give 1, and -1 the other way round. It still has to be checked whether any caller relies on a suppressed and an unsuppressed state comparing as equal.

@@ -278,6 +278,25 @@
         public const int Retain = NeedAck;
         public const int Ack_Operations = BeginAck | Confirmed;
         /// <summary>
+        /// The flags in the order in which CompareTo looks at them, most important first.
+        /// Suppressed comes last, so it only decides between states that are otherwise equal.
+        /// </summary>
+        private static readonly int[] SortOrder =
+        {
+            Enabled,
+            Active,
+            Acked,
+            NeedAck,
+            BeginAck,
+            Confirmed,
+            Suppressed
+        };
+        /// <summary>
+        /// The flags for which the set state sorts before the cleared one. For every other
+        /// flag the cleared state sorts first.
+        /// </summary>
+        private const int SetSortsFirst = Acked | Suppressed;
+        /// <summary>
         /// Integer value to contain the actual state flag
         /// </summary>
         private int Value { get; set; }
@@ -298,13 +317,13 @@
             }
             else
             {
-                // Example: "Enabled|Active" gives 3. Parts are not trimmed, so in "Enabled,
-                // Active" the part " Active" matches no word.
+                // Example: "Enabled|Active" gives 3. Blanks around a name do not matter, so
+                // "Enabled, Suppressed" gives 65.
                 string[] parts = s.Split(",|".ToCharArray());
                 foreach (string part in parts)
                 {
                     // Unknown words map to 0 and are silently ignored.
-                    flags.SetFlag(WordToInt(part));
+                    flags.SetFlag(WordToInt(part.Trim()));
                 }
             }
             return flags;
@@ -327,6 +346,8 @@
                 return BeginAck;
             if (word.Equals("Confirmed", StringComparison.InvariantCultureIgnoreCase))
                 return Confirmed;
+            if (word.Equals("Suppressed", StringComparison.InvariantCultureIgnoreCase))
+                return Suppressed;
             return 0;
         }
 
@@ -396,6 +417,8 @@
         /// Disabled &lt; Enabled
         /// Inactive &lt; Active
         /// Acked &lt; Unacked
+        /// Suppressed &lt; Unsuppressed (only when all other flags are equal)
+        /// For NeedAck, BeginAck and Confirmed the cleared state sorts first.
         /// </summary>
         /// <param name="obj">an AEStateFlags or an int to compare against</param>
         /// <returns>integer indicating sorting order</returns>
@@ -408,53 +431,21 @@
                 flags = new AEStateFlags((int)obj);
             if (flags != null)
             {
-                // The order of these checks sets priority: Enabled, Active, Acked, NeedAck,
-                // BeginAck, then Confirmed.
-                if (this.HasFlag(Enabled) != flags.HasFlag(Enabled))
+                // Only the bits that differ matter; the first of them in SortOrder decides.
+                int differing = this.Value ^ flags.Value;
+                foreach (int flag in SortOrder)
                 {
-                    if (!this.HasFlag(Enabled))
+                    if ((differing & flag) == 0)
+                        continue;
+
+                    // Example: 7 sorts before 3, because an acked state goes first.
+                    bool setSortsFirst = (SetSortsFirst & flag) != 0;
+                    if (this.HasFlag(flag) == setSortsFirst)
                         return -1;
                     else
                         return 1;
                 }
-                else if (this.HasFlag(Active) != flags.HasFlag(Active))
-                {
-                    if (!this.HasFlag(Active))
-                        return -1;
-                    else
-                        return 1;
-                }
-                else if (this.HasFlag(Acked) != flags.HasFlag(Acked))
-                {
-                    // This check is reversed, so an acked state sorts before an unacked one.
-                    if (!this.HasFlag(Acked))
-                        return 1;
-                    else
-                        return -1;
-                }
-                else if (this.HasFlag(NeedAck) != flags.HasFlag(NeedAck))
-                {
-                    if (!this.HasFlag(NeedAck))
-                        return -1;
-                    else
-                        return 1;
-                }
-                else if (this.HasFlag(BeginAck) != flags.HasFlag(BeginAck))
-                {
-                    if (!this.HasFlag(BeginAck))
-                        return -1;
-                    else
-                        return 1;
-                }
-                else if (this.HasFlag(Confirmed) != flags.HasFlag(Confirmed))
-                {
-                    if (!this.HasFlag(Confirmed))
-                        return -1;
-                    else
-                        return 1;
-                }
-                else
-                    return 0;
+                return 0;
             }
             return result;
         }
@@ -466,8 +457,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // BeginAck is never written, so Parse of this text drops that bit. Example: 7 gives
-            // "Enabled,Active,Acked", and 0 gives an empty string that Parse turns back into 0.
+            // BeginAck and Suppressed are never written, although Parse accepts both names, so
+            // Parse of this text drops those bits. Example: 7 gives "Enabled,Active,Acked", 67
+            // gives "Enabled,Active", and 0 gives an empty string that Parse turns back into 0.
             if (HasFlag(Enabled))
                 sb.Append("Enabled");
 
